In the designer, the property list for the alternate row style shows an entry for every name the enum carries, although there are only three real settings. The many aliases repeat the same value, and the name shown or written back for a chosen value can be any of them. The list should offer just None, ApplyOddRow and ApplyEvenRow, and a value should always be shown and written by that name, whichever alias was used to set it. Existing code and designer files that give the other names must keep compiling, parsing and meaning what they mean today.

AlternateRowStyleModes has three distinct values: None is 0, ApplyOddRow is 1 and ApplyEvenRow is 2. Everything after them is a further name for one of those, kept because designer files somewhere give it. Default and Empty equal None, Custom and XtraAlternateProperty equal ApplyOddRow, UseConfiguration equals None. That serves compilation well, but it makes the type awkward for a person choosing a value in a property window.

The awkwardness comes from how the platform treats an enum with no converter of its own. The standard EnumConverter builds its value list from the public fields, so each alias contributes an entry, and those entries are equal values. It then turns each one into text through Enum formatting, which makes no promise about which name it picks when several share a value. So the list is long and repeats itself, and a person who picks Custom may see a different name come back.

Take the value 1 as an example. Under the present lines, setting a property to Custom stores 1, and asking the type's converter for text returns one of the names for 1, chosen by the runtime rather than by us. Under the new lines the same request returns "ApplyOddRow", always. Likewise UseConfiguration stores 0, and its text becomes "None", where today it could be any of the names declared equal to None.

The remedy that fits is a small converter derived from EnumConverter and attached to the enum with a TypeConverter attribute. It overrides two things: GetStandardValues, which returns the three modes in a fixed order, and ConvertTo, which gives those modes their own names when the destination is a string. Everything else stays with the base class, including the fact that the list is exclusive. Putting the attribute on the enum rather than on a grid property means every property of this type benefits without its owner knowing about it.

The obvious alternative is to mark each alias with Browsable(false), which the standard converter respects when it builds its list. I prefer not to do that. It needs an attribute on every alias, the next person to add one has to remember it, and it fixes only half of the problem: the text for a value would still be picked from all the names, hidden ones included. Removing or obsoleting the aliases is worse, since designer files depend on them and would stop compiling or start warning.

Reading must stay as generous as it is now. I leave ConvertFrom alone, so the base class still parses any member name, and the text "Custom" still yields ApplyOddRow. No member changes its value either, so code that assigns a mode directly is untouched. I know that the oven manager and the cylinder prep order manager both set GridAlternateRowStyleMode to ApplyEvenRow; that compiles as before and still means 2.

Designer serialisation is the other place where the text matters. The form designer probably asks the converter for the member name when it writes an enum value, so a form saved after this should receive a canonical name instead of an arbitrary alias. That is a textual difference in a regenerated file, not a change of meaning, because both names compile to the same constant. Settings stored as text through the converter behave the same way: the written name may differ from the one before, while old text still reads back to the same value. Calls to ToString on the enum do not go through the converter and are unaffected.

A value outside the three, for instance 7 cast to the enum, deserves care. The private name lookup returns null for it, and ConvertTo then falls through to the base call, so such a value gets exactly the treatment the standard converter gives it. I do not want to map unknown values quietly to None, since that would hide a mistake. Requests for other destination types also go straight to the base class, which uses the string conversion itself when it needs a field name, so the canonical name should carry through there too.

The converter has to be public with a parameterless constructor so that the designer can create it without trouble, and it passes the enum type to the base itself. I use nameof for the names, so they cannot drift from the members. The comments need attention as well: the enum's summary should say which members are offered, and a remark above the first alias should say that the names below it still compile and parse but are neither listed nor written. One thing to check is whether any grid property declares its own converter, because that would take precedence over this one.

A test should pin three facts. The standard values are exactly None, ApplyOddRow and ApplyEvenRow, in that order. For every name from Enum.GetNames, converting from that text gives the same value as Enum.Parse, which protects the aliases. Converting any of those values to text gives one of the three canonical names, and reading that text back returns the value it started from.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -5,12 +8,17 @@
 {
     /// <summary>
     /// Chooses which rows get the alternate style; None turns it off.
+    /// The designer offers None, ApplyOddRow and ApplyEvenRow only; every other member is an alias of one of these.
     /// </summary>
+    [TypeConverter(typeof(AlternateRowStyleModesConverter))]
     public enum AlternateRowStyleModes
     {
         None = 0,
         ApplyOddRow = 1,
         ApplyEvenRow = 2,
+        // All members below are aliases of the three modes above. They compile and parse like any other name, but
+        // AlternateRowStyleModesConverter neither lists them in the designer nor writes them.
+
         // Names the ALDENO plug-in screens (ObreTia.TLIMS.WinForms.PlugIns.ALDENO) give in their designers: the standard grid
         // look has no alternate rows; a "green bar" or row striping styles the odd rows.
         Default = None,
@@ -94,4 +102,56 @@
         UseConfiguration = None
     }
 
+    /// <summary>
+    /// Lists the three distinct modes in the designer and writes each mode by its own name, whichever alias set it.
+    /// Reading still accepts every member name.
+    /// </summary>
+    public class AlternateRowStyleModesConverter : EnumConverter
+    {
+        // In the order the designer lists them.
+        private static readonly AlternateRowStyleModes[] OfferedModes =
+        {
+            AlternateRowStyleModes.None,
+            AlternateRowStyleModes.ApplyOddRow,
+            AlternateRowStyleModes.ApplyEvenRow
+        };
+
+        public AlternateRowStyleModesConverter()
+            : base(typeof(AlternateRowStyleModes))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(OfferedModes);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is AlternateRowStyleModes)
+            {
+                string name = GetModeName((AlternateRowStyleModes)value);
+                if (name != null)
+                    return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Null for a value that is none of the three modes; the base class deals with those.
+        private static string GetModeName(AlternateRowStyleModes mode)
+        {
+            switch (mode)
+            {
+                case AlternateRowStyleModes.None:
+                    return nameof(AlternateRowStyleModes.None);
+                case AlternateRowStyleModes.ApplyOddRow:
+                    return nameof(AlternateRowStyleModes.ApplyOddRow);
+                case AlternateRowStyleModes.ApplyEvenRow:
+                    return nameof(AlternateRowStyleModes.ApplyEvenRow);
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
